In the EU-ETS table of the bunker simulation report, two rules are spelled out twice. The port name and the allowance image each decide for themselves whether a row repeats the port above it. The period text and period day cells each carry their own test for aggregate rows. If one copy is changed and its twin is not, a row could print a port name without its image, or blank a period but keep its days. Please give each of these rules a single definition that both cells follow. The printed report must stay exactly as it is today.

The EU-ETS handlers hold two decisions that belong to the row, not to the cell. One is whether the row shows the same port as the row before it, and the other is whether the row is an aggregate. Each decision is currently written out in two handlers. The results agree today, but only because the copies happen to match, and nothing in the code ties one copy to its twin.

The repeated-port rule is the more awkward pair, because the two copies do not even look alike. The port name code fetches the previous row up front, writes the formatted name, and then blanks it when `CurrentRowIndex` is not 0, the previous row is an `EuEtsViewItem`, and both rows hold the same `PortItem` object. The image code assigns the image, fetches the previous row, returns early when `CurrentRowIndex` is 0, and only then does the same type and reference check. A reader has to work through both to see that they mean the same thing.

The aggregate rule is copied more literally. The period text and period day handlers both read `item.Period.PeriodType` and test that it is at least `SubTotal` and at most `Summary`. That test rests on the numeric order of the enum, which is a fragile thing to rely on. The warning about it stands only in the text handler, so someone who touches the day handler alone gets no hint of it.

I want one method for each rule, placed with the other private helpers, and the four handlers should ask it. `IsRepeatedEtsPort` takes the current row and answers for the port name and the image. `IsEtsAggregateRow` takes the same row and answers for the text and the days. The handlers then keep only what is really theirs, which is what to print and what to blank.

For the repeated-port method I put the first-row case first, as its own return of false. Row index 0 has no row before it, so it is never a repeat, and saying that plainly is easier to follow than folding it into a longer condition. After that the method fetches the previous row, checks its type and compares the two `PortItem` values with `object.ReferenceEquals`. This is the same conjunction the name handler uses now, in the same order.

I deliberately keep the comparison by reference. Comparing the `Port` values instead might look more natural, but it would merge two consecutive calls at one port when they are held in separate `PortItem` objects, and the second call would lose its name and its image. The existing comment says that both such visits print the name, so I move that remark next to the comparison, where it now covers the image as well.

Take three consecutive rows, at index 0, 1 and 2, whose port items are A, A and B. Under the present lines row 0 prints A's name because the index check fails. Row 1 gets A's name and then has it replaced by an empty string, and row 2 prints B's name. With the shared method the answers are false, true and false, so the cells come out as A, empty and B again. `Tag` is still copied from `Text` after the blanking, so it follows in each case.

The image for the same rows behaves the same way. Today row 1 has its allowance image put on `ChartPictureBox` and then taken off again by setting `ImageSource` to null. I turn this into one assignment that picks null for a repeated port and the result of `GetAllowanceImage` otherwise. Rows 0 and 2 still show their image and row 1 still shows none. The picture box is assigned on every row, which matters because one control serves all of them and must not keep the image of an earlier row.

There is a small difference in the work done, though not in the result. For a repeated port the image is no longer built just to be thrown away, and on the first row the previous row is no longer requested. Neither should be noticeable from outside, since the outcome of those calls is discarded today. In the name handler I leave the formatting where it is, ahead of the blanking, because reordering it would bring nothing to the rule I am after.

For the aggregate method I keep the range test as it stands. Listing the members one by one would remove the dependence on their order, but it would need certainty about every value that lies between `SubTotal` and `Summary`, and a missed one would start to print. The inclusive range keeps the answer the same for every value, and the comment about numeric order now sits beside the only copy of it that these two cells use.

The day handler has one more case to respect: a row whose `HasPeriodDays` is false is blanked whatever its period type, and the handler returns before it reads the period at all. I join the two conditions with a short-circuiting or, with the days check first, so the period is still not read in that case. A row with `HasPeriodDays` true and period type `SubTotal` is blanked by the second condition, as now. A row with days and a type outside the range keeps its text and its tag.

I considered a wider rewrite in which all four handlers also share their casts and row lookups. That would move a good deal more code and would mix a tidying of boilerplate with the thing that can actually go wrong, which is two cells of one row disagreeing. I also do not extend the aggregate rule to other cells. Any other handler that looks at the period type has to be checked on its own terms first, since it may well treat a different set of values as blank.

The handler names and signatures stay as they are, because they are probably attached to the controls from the designer part of the class. The new methods are private, so no caller outside the report class can come to depend on them. Other code in the program creates nested types of `BunkerSimulatorReport`, such as `PortViewMatcher` and `BunkerTypeFilter`, and none of this touches them.

A test should pin down agreement within a row more than anything else. With port items A, A, B, the name and the image should both be present, absent and present, and two neighbouring rows with the same port in different `PortItem` objects should both show name and image. For the period cells I would cover both ends of the range, `SubTotal` and `Summary`, then one value outside it, and a row without period days whose type is not an aggregate. That last row should lose its days but keep its period text.

@@ -91,6 +91,39 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// ＥＵ－ＥＴＳ明細の行が前の行と同じ港かどうかを判定する。
+	/// </summary>
+	/// <param name="item">現在行</param>
+	/// <returns>前の行と同じ港であれば true</returns>
+	private bool IsRepeatedEtsPort (EuEtsViewItem item)
+	{
+		// The first row has no row before it, so it is never a repeat.
+		if (DetailBand.CurrentRowIndex == 0)
+		{
+			return false;
+		}
+		// The rows are compared by reference, so only the same PortItem object counts as a repeat;
+		// two visits to one port held in different PortItem objects both print name and image.
+		return ( DetailBand.GetPreviousRow () is EuEtsViewItem previousItem) &&
+			object.ReferenceEquals (item.PortItem, previousItem.PortItem);
+	}
+
+	/// <summary>
+	/// ＥＵ－ＥＴＳ明細の行が集計行かどうかを判定する。
+	/// </summary>
+	/// <param name="item">現在行</param>
+	/// <returns>集計行であれば true</returns>
+	private static bool IsEtsAggregateRow (EuEtsViewItem item)
+	{
+		Jaldevo.Tramper.Types.EuEtsPeriodType period = item.Period.PeriodType;
+
+		// This range test depends on the enum's numeric order: every value from SubTotal to
+		// Summary inclusive is treated as an aggregate row.
+		return ( period >= Jaldevo.Tramper.Types.EuEtsPeriodType.SubTotal) &&
+			( period <= Jaldevo.Tramper.Types.EuEtsPeriodType.Summary);
+	}
 	#endregion
 
 	#region イベントハンドラ
@@ -264,16 +297,10 @@
 		}
 
 		IPort port = item.PortItem.Port;
-		// The previous row is compared by reference, so only the same PortItem object counts as a
-		// repeat; two visits to one port held in different PortItem objects both print the name.
-		object previous = DetailBand.GetPreviousRow ();
 
 		cell.Text = (port != null) ? PortFormatter.Format (port, false, false) : null;
-		// The CurrentRowIndex check keeps the first row, and so the first row of each new page
-		// run, from being compared with anything.
-		if (( DetailBand.CurrentRowIndex != 0) &&
-			( previous is EuEtsViewItem previousItem) &&
-			object.ReferenceEquals (item.PortItem, previousItem.PortItem))
+		// The image of the same row follows the same rule, so name and image appear together.
+		if (IsRepeatedEtsPort (item))
 		{
 			cell.Text = string.Empty;
 		}
@@ -317,7 +344,6 @@
 	{
 		XRControl control = sender as XRControl;
 		EuEtsViewItem item;
-		object previous;
 
 		if (control == null)
 		{
@@ -328,21 +354,11 @@
 		{
 			return;
 		}
-		// The image goes to ChartPictureBox, not to the sender, and it is set before the first-row
-		// return so the first row always shows an image.
-		ChartPictureBox.ImageSource = GetAllowanceImage (item.PortItem.AllowanceOption, item.PortItem.IsDischarge, item.PortItem.IsBoth);
-		previous = DetailBand.GetPreviousRow ();
-		if (DetailBand.CurrentRowIndex == 0)
-		{
-			return;
-		}
-		if (( previous is EuEtsViewItem previousItem) &&
-			object.ReferenceEquals (item.PortItem, previousItem.PortItem))
-		{
-			// A row with the same PortItem object as the row before gets no image, so each port
-			// shows its image once.
-			ChartPictureBox.ImageSource = null;
-		}
+		// The image goes to ChartPictureBox, not to the sender. It is assigned on every row, with
+		// null for a repeated port, so each port shows its image once.
+		ChartPictureBox.ImageSource = IsRepeatedEtsPort (item)
+			? null
+			: GetAllowanceImage (item.PortItem.AllowanceOption, item.PortItem.IsDischarge, item.PortItem.IsBoth);
 	}
 
 	/// <summary>
@@ -383,13 +399,8 @@
 			return;
 		}
 
-		Jaldevo.Tramper.Types.EuEtsPeriodType period = item.Period.PeriodType;
-
-		// This range test depends on the enum's numeric order: every value from SubTotal to
-		// Summary inclusive is treated as an aggregate row, and all other rows keep their bound
-		// text.
-		if (( period >= Jaldevo.Tramper.Types.EuEtsPeriodType.SubTotal) &&
-			( period <= Jaldevo.Tramper.Types.EuEtsPeriodType.Summary))
+		// Rows that are not aggregates keep their bound text.
+		if (IsEtsAggregateRow (item))
 		{
 			cell.Text = string.Empty;
 			cell.Tag = cell.Text;
@@ -415,22 +426,13 @@
 		{
 			return;
 		}
-		// A row without period days is blanked whatever its period type, before the aggregate
-		// range check runs.
-		if (item.HasPeriodDays == false)
+		// A row without period days is blanked whatever its period type; the aggregate check runs
+		// only for rows that have days.
+		if (( item.HasPeriodDays == false) ||
+			IsEtsAggregateRow (item))
 		{
 			cell.Text = string.Empty;
 			cell.Tag = cell.Text;
-			return;
-		}
-
-		Jaldevo.Tramper.Types.EuEtsPeriodType period = item.Period.PeriodType;
-
-		if (( period >= Jaldevo.Tramper.Types.EuEtsPeriodType.SubTotal) &&
-			( period <= Jaldevo.Tramper.Types.EuEtsPeriodType.Summary))
-		{
-			cell.Text = string.Empty;
-			cell.Tag = cell.Text;
 		}
 	}
 	#endregion
